The share-photo popup handles its two buttons unreliably. On a touch screen, a press that begins on one button and is released on the other still acts on the second: starting on "share" and lifting on "close" dismisses the popup. A cancelled touch also leaves a press pending until some later release. With a mouse, as in the editor or a desktop build, nothing but Escape works, so the popup cannot be tested or used there. Each button should act only when a press both begins and ends on it, and the left mouse button should work wherever there is no touch screen.

Today the popup reads input in leerTouch. Escape closes it unless colliderBloquer is active. Every touch in Input.touches is then passed to OnPointerBegan when its phase is Began and to OnPointerEnded when its phase is Ended. Both methods walk Camera.allCameras, take every camera named "Main Camera", cast a 2D ray 20 units through the screen point and look at the object that was hit.

The press and release are tied together by a single bool, _canPressButton. OnPointerBegan sets it to true when the hit object is btn_SharePicture and also when it is btn_close. The flag records that some button was pressed, not which one. OnPointerEnded then acts on whatever button lies under the release point. The comment on the field says that a press starting elsewhere and ending on a button does nothing, which is true. A press that starts on one button and ends on the other is still accepted, though.

Take a press that starts on btn_SharePicture and is released over btn_close. Under the present code, OnPointerBegan sets _canPressButton to true, OnPointerEnded hits btn_close and calls closeInventory, and the popup is destroyed. The user reached for share, slid off the button and lost the popup. The reverse, starting on close and lifting on share, starts the share. Neither is what a button should do.

The second gap is the touch phases the loop ignores. A touch can end with TouchPhase.Canceled, for example when the system takes it over. Because leerTouch only looks at Began and Ended, a cancelled press leaves _canPressButton set. The next release anywhere over a button then acts even though that press never began on it. That release can come from a later touch.

The third gap is the mouse. Nothing in leerTouch reads the mouse, so in the editor and in a desktop build the only working input is Escape. The share path cannot be exercised there without a device. The popup is registered as a prefab under "_PopupFacebookSharePhoto" in the home scene's popup table, so it is a normal part of the game's flow and should be usable wherever the game runs.

The fix I want is to replace the bool with the button itself. A GameObject field, _pressedButton, holds btn_SharePicture or btn_close when a press begins on one of them, and otherwise null. In OnPointerBegan the two separate ifs become one that stores obj when it is either button. In OnPointerEnded the gate changes from "hit2D and the flag is set" to "hit2D, a button is pending, and the object under the release is that same button". At the end of OnPointerEnded the field is cleared instead of the bool. That keeps the existing promise that every release clears the pending press.

With that in place, the share-then-close example changes. OnPointerBegan stores btn_SharePicture. OnPointerEnded hits btn_close, sees that it differs from _pressedButton, skips it, and clears the field. The popup stays open and nothing happens, which matches how buttons behave elsewhere. A press that begins and ends on btn_close still calls closeInventory exactly as before. One that begins and ends on btn_SharePicture still turns colliderBloquer on, turns dragging off and goes through FB.IsLoggedIn or FacebookManager.instance.Login as before.

I also clear _pressedButton inside OnPointerEnded as soon as a matching hit is found, before acting on it. The loop over cameras can see more than one camera named "Main Camera", and in principle two of them could hit the same button. Clearing first means the second hit finds nothing pending and does not call closeInventory or start a second login. A non-matching hit, or no pending button at all, simply continues the camera loop, and the trailing clear still runs afterwards.

For cancelled touches, the touch loop gains a third branch: when the phase is TouchPhase.Canceled the pending button is dropped. It is the smallest change that makes a cancelled press behave like a press released off the button.

For the mouse, I considered folding the mouse into the same loop as a synthetic touch, or rewriting leerTouch around one pointer abstraction. Both mean reshaping the touch loop, which already works. The simpler route is a block after the touch loop. It calls OnPointerBegan on Input.GetMouseButtonDown(0) and OnPointerEnded on Input.GetMouseButtonUp(0), both with Input.mousePosition, which is already a Vector3 in screen pixels as the raycast expects. The mouse then goes through the same raycast and the same pending-button check, so the same-button rule covers it too.

The catch is that Unity simulates mouse events from touches on touch devices by default. If the mouse block also ran there, a single tap would reach OnPointerBegan and OnPointerEnded twice. The second release would find nothing pending and do nothing, but the second press after a handled release could still leave a stale button behind. So the mouse block runs only when Input.touchSupported is false. On phones and tablets only the touch loop runs, and in the editor and on desktop the touch loop sees an empty Input.touches while the mouse block does the work. Probably some touch-capable laptops will report touch support and so ignore a real mouse. I accept that rather than risk double input on the devices the game is built for.

Other edge cases stay as they were. While colliderBloquer is active it probably sits over the buttons, so raycasts hit it instead. OnPointerBegan then stores nothing, and a pending press from before the share cannot fire later. Escape keeps its own check on colliderBloquer. When a second touch begins elsewhere while the first is held on a button, OnPointerBegan does not overwrite the pending button, because it only stores a hit on one of the two buttons. This matches the old behaviour, where the flag was only ever set, never reset, on a press.

Two comments change with this: the summary on the field, which now describes the stored button, and the header at the top of the file, which should say that the mouse is read where there is no touch screen and that a button acts only when the press begins and ends on it. A test, or a manual check in the editor, should establish four things. A click on close closes the popup. A press on share released on close does nothing. A cancelled touch followed by a release on a button does nothing. On a touch device a single tap on close runs closeInventory exactly once.

@@ -1,7 +1,9 @@
 /*
  * A popup that offers sharing a picture or closing. On Start it hides the camera named "Store
- * Camera" and puts the current room into store mode. Each frame it reads Escape and touches,
- * raycasting from the "Main Camera" into 2D colliders. Sharing blocks input, makes sure of a login
+ * Camera" and puts the current room into store mode. Each frame it reads Escape and touches (or
+ * the left mouse button where there is no touch screen), raycasting from the "Main Camera" into 2D
+ * colliders; a button acts only when the press begins and ends on it. Sharing blocks input, makes
+ * sure of a login
  * through FacebookManager, then hands off to the HUD's TakePhoto object. closeInventory restores
  * the room unless a store flag was set through setStoreClothes or setSGeneralStore, tells the
  * parent store, and destroys the popup, whose OnDestroy shows the store camera again.
@@ -21,11 +23,12 @@
 	
 	private VirtualPetGame _game;
 	/// <summary>
-	/// Set when a touch begins on the share or close button. OnPointerEnded acts only while it is
-	/// set and clears it after every release, so a press that starts elsewhere and ends on a button
+	/// The button (btn_SharePicture or btn_close) on which the current press began, or null.
+	/// OnPointerEnded acts only when the release lands on this same button, and it is cleared after
+	/// every release or cancelled touch, so a press that starts elsewhere, or on the other button,
 	/// does nothing.
 	/// </summary>
-	private bool _canPressButton;
+	private GameObject _pressedButton;
 	/// <summary>
 	/// _storeClothes and _generalStore mark which store opened the popup. When either is set,
 	/// closeInventory leaves the room in store mode and notifies that parent store instead.
@@ -126,6 +129,29 @@
 			{
 				OnPointerEnded(pos);
 			}
+			
+			// A touch taken over by the system never ends on a button, so the press it began is
+			// dropped.
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				_pressedButton = null;
+			}
+		}
+		
+		// Without a touch screen (the editor, desktop builds) the left mouse button drives the same
+		// press and release handling. On touch screens it is skipped, since the mouse events
+		// simulated from touches would act a second time.
+		if(!Input.touchSupported)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				OnPointerBegan(Input.mousePosition);
+			}
+			
+			if(Input.GetMouseButtonUp(0))
+			{
+				OnPointerEnded(Input.mousePosition);
+			}
 		}
 	}
 	
@@ -141,14 +167,9 @@
 				{
 					GameObject obj = hit2D.transform.gameObject;
 					
-					if(obj == btn_SharePicture)
+					if(obj == btn_SharePicture || obj == btn_close)
 					{
-						_canPressButton = true;
-					}
-					
-					if(obj == btn_close)
-					{
-						_canPressButton = true;
+						_pressedButton = obj;
 					}
 				}
 			}
@@ -163,9 +184,18 @@
 			{
 				Ray ray = cam.ScreenPointToRay (position);
 				RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction,20f);
-				if (hit2D && _canPressButton) 
+				if (hit2D) 
 				{
 					GameObject obj = hit2D.transform.gameObject;
+					
+					// Only the button on which the press began may act, and only once even if
+					// more than one camera is named "Main Camera".
+					if(_pressedButton == null || obj != _pressedButton)
+					{
+						continue;
+					}
+					
+					_pressedButton = null;
 					
 					if(obj == btn_close)
 					{
@@ -205,7 +235,7 @@
 			}	
 		}
 		
-		_canPressButton = false;
+		_pressedButton = null;
 	}
 
 	private void takePhoto()
